When sign-in does not finish, the login screen gives too little feedback. If the user closes the login window, the activity indicator flashes and nothing is said. If the authenticator reports an error, the user always sees the generic failure alert, even when the error carries a reason. The screen should say that the login was cancelled, and it should include the reported reason when one exists.

OnAuthCompleted checks e.IsAuthenticated. When it is false, the handler only calls ToggleActivityIndicator(false), and a comment says so: no message is shown. The Completed event with an unauthenticated result is what the authenticator raises when the user backs out of the login page. So a cancelled login looks the same as a button that did nothing. OnAuthError has the opposite gap. It always posts "Authentication Failed. Please try again." and never uses AuthenticatorErrorEventArgs.Message, so whatever reason came with the error never reaches the user.

The page already has one channel for this: msgLoginResponse, set to InlineUIMessageTypeEnum.Alert and shown for 5000 ms from inside Device.BeginInvokeOnMainThread. That block is already written out twice, and a third message would copy it again. I'll move it into a small private helper that takes the text and keeps the same type, duration and main-thread posting. The two existing failure paths and the new cancel path all call it. I'll use the Alert type for the cancel notice as well, because it is the only message type this page uses, and I would rather not guess at other enum members.

I considered giving up on the separate Error event and routing everything through Completed, but the two events come from the authenticator and both are wired in Signin and CreateAccount. The detaching logic in both handlers stays exactly as it is. The indicator handling also stays unchanged. The cancel branch still hides the indicator before the message appears, and OnAuthError still leaves the indicator alone. The comment above the IsAuthenticated check becomes false and must say that a cancellation notice is shown. The summary on OnAuthError must say that the reason is included.

For the error text, an empty or whitespace Message keeps today's wording exactly, so callers that raise reason-less errors see no difference. A non-empty reason is placed in parentheses inside the same sentence, so the alert still starts with "Authentication Failed" and still ends with "Please try again." Under the present lines, an error whose Message is "access_denied" shows "Authentication Failed. Please try again."; under the new lines it shows "Authentication Failed (access_denied). Please try again." A user who closes the login window today sees nothing; afterwards they see "Login was cancelled." The FailedAuthentication path from InitializeAppAsync keeps its current text.

A test should raise Completed with an unauthenticated result and check that the indicator is hidden and the cancel text appears. It should raise Error with an empty message and with a non-empty one and check both texts. It should also confirm that a second event from the same authenticator still reaches neither handler.

@@ -231,8 +231,8 @@
                     authenticator.Error -= OnAuthError;
                 }
 
-                // When the result is not authenticated, the indicator is hidden and no message is
-                // shown.
+                // When the result is not authenticated (for example the user closed the login
+                // page), the indicator is hidden and a cancellation notice is shown.
                 if (e.IsAuthenticated)
                 {
                     // ConfigureAwait(true) resumes on the captured context, where App.GoToMainPage
@@ -249,17 +249,13 @@
                     else
                     {
                         ToggleActivityIndicator(false);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            msgLoginResponse.Type = InlineUIMessageTypeEnum.Alert;
-                            msgLoginResponse.Show("Authentication Failed. Please try again.", 5000);
-                        });
+                        ShowLoginResponse("Authentication Failed. Please try again.");
                     }
                 }
                 else
                 {
                     ToggleActivityIndicator(false);
+                    ShowLoginResponse("Login was cancelled.");
                 }
             }
             catch (Exception ex)
@@ -270,7 +266,20 @@
         }
 
         /// <summary>
-        /// Shows the same alert as a failed login. The indicator is not touched here.
+        /// Posts an alert with the given text to the login message area on the main thread.
+        /// </summary>
+        private void ShowLoginResponse(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                msgLoginResponse.Type = InlineUIMessageTypeEnum.Alert;
+                msgLoginResponse.Show(message, 5000);
+            });
+        }
+
+        /// <summary>
+        /// Shows the failed-login alert, including the error's reason when the authenticator
+        /// supplies one. The indicator is not touched here.
         /// </summary>
         private void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
@@ -283,11 +292,10 @@
                     authenticator.Error -= OnAuthError;
                 }
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    msgLoginResponse.Type = InlineUIMessageTypeEnum.Alert;
-                    msgLoginResponse.Show("Authentication Failed. Please try again.", 5000);
-                });
+                string reason = e?.Message;
+                ShowLoginResponse(string.IsNullOrWhiteSpace(reason)
+                    ? "Authentication Failed. Please try again."
+                    : "Authentication Failed (" + reason.Trim() + "). Please try again.");
             }
             catch (Exception ex)
             {
